A layout pass does not always end cleanly. When workers run without the caller waiting, the closing step can run twice if two workers finish together, and it never runs if there is nothing to lay out. If such a pass is cancelled or a worker fails, or if a pass throws, the content layout handlers attached at the start are never detached. Each pass should run its closing step at most once, including when it is empty, and always detach its own handlers. They may stay attached until the closing step returns. Cancelled or failed background passes must still skip that step, and errors must surface as they do today.

CalculateLayout subscribes the content calculator's events on the control first, and the only unsubscription sits inside AfterFinalLayoutCalculation. So the handlers are detached only if the finishing step is reached. The catch at the bottom of CalculateLayout just returns, which means an exception in ShiftBounds, in a sequential calculation or in the wait for the threads leaves them attached.

The mode that does not wait has a weaker end still. A worker compares calculatedViewInfosCount with intermediateViewInfosToCalculateCount some time after CalculateLayoutCore has raised the counter. Increment and comparison are separate steps, so the comparison does not tell a worker that its own increment was the last one, only that somebody's was.

Two collections show it. Worker A raises the counter to 1 and is paused before the comparison. Worker B raises it to 2. Both now read 2, both match the total of 2, and both apply selection and run AfterFinalLayoutCalculation. With the value returned by Interlocked.Increment used directly, A gets 1 and B gets 2, so only B ends the pass, whatever the timing.

Failure goes wrong the other way. With three collections, where the derived calculation throws for one, that collection never reaches an increment. The counter stops at 2, the total stays 3, and no worker ever sees the pass as complete. Not running the finishing step after a failure is defensible, since sync mode does not run it either, but leaving the handlers attached is not. The failed collection has to be counted, with the failure remembered separately.

Cancellation has the same gap from another angle. Cancelled collections are counted, but the completion condition also demands that no cancellation was requested, and the unsubscription lies behind that condition. Skipping selection and the finishing step remains right there; the release of the handlers must not depend on it.

An empty pass in the non-waiting mode queues no job at all, so nothing exists that could run the finishing step: no state refresh and no detach. Probably most views produce at least one collection, but the code permits zero. I let the calling thread end such a pass through the same method a last worker would use, cancellation check included.

I put the completion state into a small private object created per CalculateLayout call, instead of mending the two fields. The fields belong to the calculator, and the counter is set back to 0 at each pass, so a worker left over from an earlier pass would push up the count of a later one. With each job holding the pass it was queued for, a late worker can only count towards its own pass. The total is taken from the very list the jobs are queued from, before the first job, so nobody can reach it early.

calculatedViewInfosCount is internal, so other code or tests may read it. I keep it and still raise it once per finished collection, but only as a progress figure. The increments move out of CalculateLayoutCore to its callers, which gives the parallel path a single place that counts a collection on both the field and the pass. A failing worker collection is now included in that figure.

The release itself is an action stored on the pass and taken out with Interlocked.Exchange, so it runs at most once whoever gets there first. It captures the control that was subscribed to, rather than walking from the view info again when the pass ends. It is stored only after the subscription returns, so if subscribing throws, the catch finds nothing to release and CalculateLayout still returns quietly.

A simple subscribed flag on the calculator, tested inside AfterFinalLayoutCalculation, would be shorter. But with two overlapping passes a late end of the first would clear the flag belonging to the second. That method takes no argument, and DayViewAllDayAppointmentFinalLayoutCalculator overrides it and calls the base, so I do not want to change its signature. I move the unsubscription out to whoever ends the pass. The consequence is that the handlers stay attached through the navigation button calculation and the invalidation, instead of being detached just before them. I expect that to be harmless, though the handlers are worth a check.

Error behaviour in the workers needs care. The wait on the signal stands outside the try today, so its exceptions propagate unwrapped even after cancellation, while anything later is dropped after cancellation or wrapped in a new Exception. I keep both rules by giving the wait its own catch, which counts the failure and uses a bare throw. In the main catch a local flag tells whether the collection was already counted, because an exception may also come from the finishing step, and counting twice would be wrong.

Async mode keeps its division of work. The last worker applies selection when the pass is neither failed nor cancelled, and the calling thread runs the finishing step after the wait, then releases. The worker must not release in that mode, so the release in EndPass is tied to the same argument that lets a worker run the finishing step. If the wait throws, the catch in CalculateLayout releases instead.

One corner remains a compromise. If queuing a job throws halfway through the loop, CalculateLayout releases at once, and jobs already queued may finish their layout without the handlers. The total is never reached then, so no worker would release for them. Detaching at that point seems better than keeping the handlers for good.

Tests should use a derived calculator with controllable calculations and count the calls to AfterFinalLayoutCalculation and the attached handlers. The cases are two workers finishing together, zero collections in the non-waiting mode, one throwing collection out of three, cancellation before the last collection, and a throw in sync mode. The finishing step should run once, once, never, never and never, and in every case no handler may remain. A further test should pin that a failed wait surfaces as its own exception and a failed calculation as the wrapping one.

@@ -5,9 +5,10 @@
  * thread or through the view's thread manager, matching each one to a cell container by resource
  * category or resource plus interval. Derived classes supply the per-container layout, view info
  * creation, bounds, borders and more buttons; this class copies the results into the container
- * under a lock and widens its visible index range. A shared counter lets the last finished
- * collection trigger selection, the state refresh and unsubscription of the content calculator
- * events subscribed at the start.
+ * under a lock and widens its visible index range. Each pass counts its own collections, so that
+ * exactly one worker ends a parallel pass; selection and the state refresh are skipped there when
+ * the pass was cancelled or failed. The content calculator events subscribed at the start are
+ * released once, however the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,12 @@
 		DevExpress.Utils.Drawing.GraphicsCache cache;
 		DevExpress.PeldaTia.Drawing.AppointmentContentLayoutCalculator contentCalculator;
 		/// <summary>
-		/// Number of collections finished in the current pass, whether calculated, skipped or
-		/// cancelled; it is reset before each pass and raised with Interlocked because workers
-		/// update it concurrently.
+		/// Number of collections finished since the last reset, whether calculated, skipped,
+		/// cancelled or failed on a worker; it is reset before each pass and raised with
+		/// Interlocked because workers update it concurrently. It only reports progress: the end
+		/// of a parallel pass is decided by the count in its LayoutPass.
 		/// </summary>
 		internal int calculatedViewInfosCount;
-		/// <summary>
-		/// Target for calculatedViewInfosCount: the parallel run treats the pass as complete once
-		/// the counter reaches this value.
-		/// </summary>
-		int intermediateViewInfosToCalculateCount;
 		/// <summary>
 		/// Computed once in the constructor by CalculateMinAppointmentHeight and not recomputed by
 		/// later passes.
@@ -86,32 +83,38 @@
 		/// Runs one full pass. Sync mode calculates every collection here and then finishes. Async
 		/// mode starts workers, blocks until they all end and then finishes here. Any other
 		/// non-Sync mode starts workers without waiting and leaves the finishing step to whichever
-		/// worker completes the last collection. An exception thrown anywhere in the pass ends it
-		/// without being rethrown.
+		/// worker completes the last collection, or to this thread when there is no collection. An
+		/// exception thrown here ends the pass without being rethrown. The content calculator
+		/// events are released once, whether the pass finishes, fails or is cancelled.
 		/// </summary>
 		public void CalculateLayout() {
+			LayoutPass pass = new LayoutPass();
 			try {
-				viewInfo.View.Control.SubscribeAppointmentContentLayoutCalculatorEvents(ContentCalculator);
+				var control = viewInfo.View.Control;
+				control.SubscribeAppointmentContentLayoutCalculatorEvents(ContentCalculator);
+				pass.SetRelease(() => control.UnsubscribeAppointmentContentLayoutCalculatorEvents(ContentCalculator));
 				DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection cellContainers = GetCellContainers();
 				ShiftBounds(cellContainers);
-				intermediateViewInfosToCalculateCount = GetAppointmentLayoutInfoCollections().Count;
 				BeforeFinalLayoutCalculation();
 				calculatedViewInfosCount = 0;
 				if (ViewInfo.UseAsyncMode != SchedulerAsyncMode.Sync) {
 					// The flag is true only for the non-waiting modes, where a worker must run
 					// AfterFinalLayoutCalculation itself.
-					RunParallelCalculations(ViewInfo, cellContainers, ViewInfo.UseAsyncMode != SchedulerAsyncMode.Async);
+					RunParallelCalculations(pass, ViewInfo, cellContainers, ViewInfo.UseAsyncMode != SchedulerAsyncMode.Async);
 					if (ViewInfo.UseAsyncMode == SchedulerAsyncMode.Async) {
 						ViewInfo.View.ThreadManager.WaitForAllThreads();
-					AfterFinalLayoutCalculation();
+						AfterFinalLayoutCalculation();
+						pass.Release();
 					}
 				}
 				else {
 					RunSequentialCalculations(ViewInfo, cellContainers);
 					AfterFinalLayoutCalculation();
+					pass.Release();
 				}
 			}
 			catch {
+				pass.Release();
 				return;
 			}
 		}
@@ -140,7 +143,7 @@
 		/// For each collection, the first container whose resource category Id matches (or, without
 		/// a category, whose Resource is the same object) is used. Its interval must also be equal
 		/// with the same AllDay flag. A collection with no match yields null, which
-		/// CalculateLayoutCore counts and skips. Selection is reapplied to all containers after
+		/// CalculateLayoutCore skips. Selection is reapplied to all containers after
 		/// every collection.
 		/// </summary>
 		void RunSequentialCalculations(DevExpress.PeldaTia.Drawing.SchedulerViewInfoBase viewInfoBase, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection cellContainers) {
@@ -152,20 +155,38 @@
 				else
 					cellContainer = cellContainers.FirstOrDefault(ci => Object.ReferenceEquals(ci.Resource, intermediateViewInfos.Resource) && ci.Interval.Equals(intermediateViewInfos.Interval) && ci.Interval.AllDay == intermediateViewInfos.Interval.AllDay);
 				CalculateLayoutCore(intermediateViewInfos, cellContainer);
+				Interlocked.Increment(ref calculatedViewInfosCount);
 				cellContainers.ForEach(x => ViewInfo.ApplySelection(x));
 			}
 		}
 		/// <summary>
 		/// Queues one thread-manager job per collection. Each job first waits on its collection's
 		/// Signal handle, then matches a container exactly as the sequential path does and
-		/// calculates it.
-		/// </summary>
-		void RunParallelCalculations(DevExpress.PeldaTia.Drawing.SchedulerViewInfoBase viewInfoBase, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection cellContainers, bool callAfterFinalLayoutCalculation) {
+		/// calculates it. A job counts its collection on the pass even when it fails, and the job
+		/// that counts the last one ends the pass.
+		/// </summary>
+		void RunParallelCalculations(LayoutPass pass, DevExpress.PeldaTia.Drawing.SchedulerViewInfoBase viewInfoBase, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection cellContainers, bool callAfterFinalLayoutCalculation) {
 			ViewInfoThreadManager threadManager = viewInfoBase.View.ThreadManager;
 			IList<AppointmentLayoutInfoCollection> appointmentLayoutInfoCollections = GetAppointmentLayoutInfoCollections();
+			// The total is fixed before the first job is queued, so no worker can reach it early.
+			pass.Start(appointmentLayoutInfoCollections.Count);
+			if (callAfterFinalLayoutCalculation && appointmentLayoutInfoCollections.Count == 0) {
+				// Without collections there is no worker to end the pass.
+				EndPass(pass, cellContainers, callAfterFinalLayoutCalculation);
+				return;
+			}
 			foreach (AppointmentLayoutInfoCollection viewInfoIntermediate in appointmentLayoutInfoCollections) {
 				threadManager.Run((AppointmentLayoutInfoCollection intermediateViewInfos, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection containers) => {
-					ThreadUtils.WaitFor(intermediateViewInfos.Signal.WaitHandle);
+					try {
+						ThreadUtils.WaitFor(intermediateViewInfos.Signal.WaitHandle);
+					}
+					catch {
+						// A failed wait surfaces unwrapped, but its collection is still counted.
+						pass.MarkFailed();
+						CompleteCollection(pass, containers, callAfterFinalLayoutCalculation);
+						throw;
+					}
+					bool counted = false;
 					try {
 						DevExpress.PeldaTia.Drawing.SchedulerViewCellContainer cellContainer = null;
 						if (intermediateViewInfos.ResourceCategory != null)
@@ -173,16 +194,16 @@
 						else
 							cellContainer = cellContainers.FirstOrDefault(ci => Object.ReferenceEquals(ci.Resource, intermediateViewInfos.Resource) && ci.Interval.Equals(intermediateViewInfos.Interval) && ci.Interval.AllDay == intermediateViewInfos.Interval.AllDay);
 						CalculateLayoutCore(intermediateViewInfos, cellContainer);
-						// A worker that, after its own increment, sees the counter equal to the
-						// total applies selection to all containers and, when requested, runs the
-						// finishing step, unless cancellation was requested.
-						if (calculatedViewInfosCount == intermediateViewInfosToCalculateCount && !ViewInfo.CancellationToken.IsCancellationRequested) {
-							containers.ForEach(x => ViewInfo.ApplySelection(x));
-							if (callAfterFinalLayoutCalculation)
-								AfterFinalLayoutCalculation();
-						}
+						counted = true;
+						CompleteCollection(pass, containers, callAfterFinalLayoutCalculation);
 					}
 					catch (Exception ex) {
+						// The exception may also come from ending the pass, after this collection
+						// was counted; it must not be counted twice.
+						if (!counted) {
+							pass.MarkFailed();
+							CompleteCollection(pass, containers, callAfterFinalLayoutCalculation);
+						}
 						// Failures after cancellation are dropped; any other failure is rethrown
 						// as a new Exception with the same message, wrapping the original.
 						if (viewInfoBase.CancellationToken.IsCancellationRequested)
@@ -193,15 +214,39 @@
 			}
 		}
 		/// <summary>
-		/// Every exit increments calculatedViewInfosCount exactly once, which the completion check
-		/// in RunParallelCalculations depends on. A null container, a cancelled pass or an empty
-		/// visible range counts as done without layout.
+		/// Called exactly once by every worker, after its collection was calculated, skipped or
+		/// failed. Only the worker that counts the last collection of the pass ends it.
+		/// </summary>
+		void CompleteCollection(LayoutPass pass, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection containers, bool callAfterFinalLayoutCalculation) {
+			Interlocked.Increment(ref calculatedViewInfosCount);
+			if (pass.CountCollection())
+				EndPass(pass, containers, callAfterFinalLayoutCalculation);
+		}
+		/// <summary>
+		/// Applies selection to all containers and, when requested, runs the finishing step. A
+		/// failed or cancelled pass gets neither. The events are released here only when no
+		/// calling thread is waiting to do so.
+		/// </summary>
+		void EndPass(LayoutPass pass, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection containers, bool callAfterFinalLayoutCalculation) {
+			try {
+				if (pass.IsFailed || ViewInfo.CancellationToken.IsCancellationRequested)
+					return;
+				containers.ForEach(x => ViewInfo.ApplySelection(x));
+				if (callAfterFinalLayoutCalculation)
+					AfterFinalLayoutCalculation();
+			}
+			finally {
+				if (callAfterFinalLayoutCalculation)
+					pass.Release();
+			}
+		}
+		/// <summary>
+		/// A null container, a cancelled pass or an empty visible range returns without layout.
+		/// Counting the collection as finished is left to the caller.
 		/// </summary>
 		void CalculateLayoutCore(AppointmentLayoutInfoCollection intermediateViewInfos, DevExpress.PeldaTia.Drawing.SchedulerViewCellContainer cellContainer) {
-			if (cellContainer == null || ViewInfo.CancellationToken.IsCancellationRequested || ShouldCalculatedLayout(cellContainer)) {
-				Interlocked.Increment(ref calculatedViewInfosCount);
-				return;
-			}
+			if (cellContainer == null || ViewInfo.CancellationToken.IsCancellationRequested || ShouldCalculatedLayout(cellContainer))
+				return;
 			// The visible indices are read before the derived calculation runs, and these values
 			// are the ones merged into the container's range afterwards.
 			int firstVisibleIndex = cellContainer.FirstVisibleIndex;
@@ -211,7 +256,6 @@
 			// Cancellation during the derived calculation discards its results: the new view infos
 			// are disposed and cleared, and nothing is copied into the container.
 			if (ViewInfo.CancellationToken.IsCancellationRequested) {
-				Interlocked.Increment(ref calculatedViewInfosCount);
 				viewInfoFinalContainer.ForEach(x => x.Dispose());
 				viewInfoFinalContainer.Clear();
 				return;
@@ -229,7 +273,6 @@
 			}
 			cellContainer.MinFirstVisibleIndex = Math.Min(cellContainer.MinFirstVisibleIndex, firstVisibleIndex);
 			cellContainer.MaxLastVisibleIndex = Math.Max(cellContainer.MaxLastVisibleIndex, lastVisibleIndex);
-			Interlocked.Increment(ref calculatedViewInfosCount);
 		}
 		/// <summary>
 		/// Returning true means "skip". Example: FirstVisibleIndex 3 and LastVisibleIndex 3 give 0,
@@ -264,14 +307,14 @@
 		protected virtual void BeforeFinalLayoutCalculation() {
 		}
 		/// <summary>
-		/// Refreshes the inner control's state identity and unsubscribes the content calculator
-		/// events that CalculateLayout subscribed. Outside design mode it also runs the navigation
+		/// Refreshes the inner control's state identity. The content calculator events are still
+		/// subscribed here; whoever ends the pass releases them after this step, even when it
+		/// throws. Outside design mode it also runs the navigation
 		/// buttons interval calculation with the view's cancellation token and invalidates the
 		/// visual layout.
 		/// </summary>
 		protected virtual void AfterFinalLayoutCalculation() {
 			UpdateStateIdentity(ViewInfo);
-			viewInfo.View.Control.UnsubscribeAppointmentContentLayoutCalculatorEvents(contentCalculator);
 			if (!ViewInfo.View.Control.IsDesignMode) {
 				ViewInfo.ExecuteNavigationButtonsIntervalCalculation(ViewInfo.CancellationToken.Token);
 				ViewInfo.InvalidateVisualLayout();
@@ -494,6 +537,43 @@
 				return false;
 			return true;
 		}
+		#region LayoutPass
+		/// <summary>
+		/// State of one CalculateLayout call. Each worker keeps the pass it was queued for, so a
+		/// worker left over from an earlier pass can neither complete nor release a later one.
+		/// </summary>
+		sealed class LayoutPass {
+			int collectionCount;
+			int countedCollections;
+			int failed;
+			Action release;
+			public bool IsFailed { get { return Volatile.Read(ref failed) != 0; } }
+			public void SetRelease(Action release) {
+				this.release = release;
+			}
+			public void Start(int collectionCount) {
+				this.collectionCount = collectionCount;
+			}
+			public void MarkFailed() {
+				Volatile.Write(ref failed, 1);
+			}
+			/// <summary>
+			/// True for one caller only, because the result of its own increment is compared and
+			/// not a later read of the counter.
+			/// </summary>
+			public bool CountCollection() {
+				return Interlocked.Increment(ref countedCollections) == collectionCount;
+			}
+			/// <summary>
+			/// Runs the release action at most once; does nothing when none was set.
+			/// </summary>
+			public void Release() {
+				Action action = Interlocked.Exchange(ref release, null);
+				if (action != null)
+					action();
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
